The BLE tag properties object only exposes its settings as separate public fields. Code that gets a setting name at runtime, such as a key from a device response, a config diff or a generic settings editor, cannot reach the matching value object without writing its own switch over every field. Such a switch falls out of date whenever a field is added. The class should let callers look up each value object by its field name, and should also be able to list all settings of one value type. Unknown names must fail softly. JSON serialization must not change.

Today the class is a plain holder of public fields. There are three IntegerValue fields (advertising_interval, log_interval, power), one DoubleValue (d_advertising_value), nine StringValue fields (name, format, uuid, majorminor, major, minor, nid, bid, acceleration_threshold) and two BooleanValue fields (enable, log_enable). Each one is created inline with new. Elsewhere in the program the object sits inside TagBleConfig as its properties field, so it is the live set of settings that a tag configuration carries. It has no methods at all.

That is fine for code that knows at compile time which setting it wants. Many uses of a tag configuration are keyed by name, though. The fields use snake_case names like log_interval and d_advertising_value, which are probably the JSON keys of the configuration object the class summary talks about. A caller that holds such a key as a string has no way to get the matching object except a hand-written switch. Every caller that does that keeps its own copy of the field list, and each copy goes stale when a field is added here.

I want the class itself to own that mapping. I will add one method per value type that returns a fresh Dictionary from field name to the live value object: GetIntegerValues, GetDoubleValues, GetStringValues and GetBooleanValues. A single FindValue(string key) then checks each of them in turn and returns the object, or null for a name it does not know. Keeping the maps typed lets a caller that wants, say, every integer setting use them without casting. FindValue covers the fully generic case and returns object, because the four value types probably share no common base that I can rely on here.

The keys are built with nameof on each field rather than string literals. If a field is renamed, its key follows the rename. A typo in a key becomes a compile error rather than a lookup that quietly misses. Reflection over the fields would avoid listing them at all, but it is slower and less obvious. It would also pick up any public field someone adds later for a purpose other than a setting. I prefer the explicit list in the class that declares the fields. If a field is left out of it, a unit test will notice.

Everything new has to be a method and not a property. The class is serialized as JSON, and common serializers include public fields and public properties but never methods. So adding methods leaves the serialized output exactly as it is. That matters because a tag or saved configuration may depend on it. The existing fields, their types, names and initializers stay untouched, and TagBleConfig keeps constructing the object with new TagBleProperties() the same way. The only other edits are a using for System.Collections.Generic and one sentence in the class summary that mentions the lookup.

The dictionaries hold references to the live value objects, not copies. Changing a value obtained through GetStringValues()["uuid"] therefore changes the uuid field itself, which is what a settings editor needs. The maps are rebuilt on each call. That is cheap for at most nine entries, and it also means a field that someone replaced with a new instance is never served stale. Keys compare ordinally and case-sensitively, matching the exact field names, because a looser match could hide a wrong key coming from the device side.

Edge cases: Dictionary.TryGetValue throws on a null key, so FindValue returns null straight away for a null key instead of throwing. An empty string or any unknown name also ends with null after all four maps miss, so callers only need one check. No name appears in two maps, so the order of the checks never changes which object comes back.

Take a caller holding the key "power". Today it has to write its own switch to reach the power field. With the new code, FindValue("power") returns the same IntegerValue instance as the power field, and GetIntegerValues() gives three entries: advertising_interval, log_interval and power. A key such as "version", which the class summary mentions but which is not a field, returns null, and so does "Power" with a capital letter. FindValue("d_advertising_value") returns the DoubleValue through the double map.

A test should check that every public field of the class appears in exactly one of the four maps under its own name, and that the map entries are the same instances as the fields (reference equality). It should check that FindValue returns null for null, for an empty string, for an unknown name and for a name in the wrong case. A serialization round trip before and after should give identical JSON, which shows that the new methods add no members to the stored format.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using ZalriTix.TorbeRa.Common.Items;
 
 namespace ZalriTix.TorbeRa.Bluetooth.Configuration
 {
     /// <summary>
     /// Class for content in JSON object, like version, name and values.
+    /// Value objects can also be looked up by their field name.
     /// </summary>
     public class TagBleProperties
     {
@@ -81,5 +83,97 @@
         /// Acceleartion threshold object.
         /// </summary>
         public StringValue acceleration_threshold = new StringValue();
+
+        /// <summary>
+        /// Returns the integer value objects keyed by field name.
+        /// </summary>
+        public Dictionary<string, IntegerValue> GetIntegerValues()
+        {
+            return new Dictionary<string, IntegerValue>
+            {
+                { nameof(advertising_interval), advertising_interval },
+                { nameof(log_interval), log_interval },
+                { nameof(power), power }
+            };
+        }
+
+        /// <summary>
+        /// Returns the double value objects keyed by field name.
+        /// </summary>
+        public Dictionary<string, DoubleValue> GetDoubleValues()
+        {
+            return new Dictionary<string, DoubleValue>
+            {
+                { nameof(d_advertising_value), d_advertising_value }
+            };
+        }
+
+        /// <summary>
+        /// Returns the string value objects keyed by field name.
+        /// </summary>
+        public Dictionary<string, StringValue> GetStringValues()
+        {
+            return new Dictionary<string, StringValue>
+            {
+                { nameof(name), name },
+                { nameof(format), format },
+                { nameof(uuid), uuid },
+                { nameof(majorminor), majorminor },
+                { nameof(major), major },
+                { nameof(minor), minor },
+                { nameof(nid), nid },
+                { nameof(bid), bid },
+                { nameof(acceleration_threshold), acceleration_threshold }
+            };
+        }
+
+        /// <summary>
+        /// Returns the boolean value objects keyed by field name.
+        /// </summary>
+        public Dictionary<string, BooleanValue> GetBooleanValues()
+        {
+            return new Dictionary<string, BooleanValue>
+            {
+                { nameof(enable), enable },
+                { nameof(log_enable), log_enable }
+            };
+        }
+
+        /// <summary>
+        /// Finds the value object for the given field name, or null when the name is unknown.
+        /// </summary>
+        public object FindValue(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            IntegerValue integerValue;
+            if (GetIntegerValues().TryGetValue(key, out integerValue))
+            {
+                return integerValue;
+            }
+
+            DoubleValue doubleValue;
+            if (GetDoubleValues().TryGetValue(key, out doubleValue))
+            {
+                return doubleValue;
+            }
+
+            StringValue stringValue;
+            if (GetStringValues().TryGetValue(key, out stringValue))
+            {
+                return stringValue;
+            }
+
+            BooleanValue booleanValue;
+            if (GetBooleanValues().TryGetValue(key, out booleanValue))
+            {
+                return booleanValue;
+            }
+
+            return null;
+        }
     }
 }
